A text display field copes badly with a value wider than itself. The text wraps, and since the wrapped block is centred, a field one line high shows the middle of the value and loses both its start and its end. File paths and condition texts suffer most, and the operator has no way to read the rest.

We want a per-field option, off by default, that stops wrapping and shortens such a value with an ellipsis, keeping both ends. Hovering should then show the full value, while Shift-hover keeps showing the data source path. Fields that leave the option off must look and behave as now.

OnPaint builds a StringFormat, sets both alignments to Center and draws _value into ClientRectangle. It sets neither format flags nor trimming, so GDI+ uses its defaults: text wider than the rectangle wraps, and the wrapped block is centred vertically. If the block is taller than the field, the overflow is clipped at the top and the bottom alike. What survives is the middle of the value, which is usually its least useful part.

This matters because the control does carry long text. The upgrade screen has a StringDisplay for a file path, and the condition dialog puts the text of a whole condition into one. With a path, the start tells which drive or folder it is and the end tells which file, and those are the two parts that wrapping in a low field hides.

Suppose a path measures 260 by 20 pixels and the client area is 120 by 28. Under the present lines it needs about three rows, so the block is about 60 high and roughly 16 pixels fall outside at each edge. The operator sees the second row and slivers of its neighbours. With the option on, the path stays on one row with an ellipsis where its middle was. The exact characters kept depend on the font, so I don't want to promise a particular string.

A short value such as H0123456, if it measures 80 by 20 in that same area, is drawn whole and centred with the option off or on. On hover, 80 is not greater than 120 and 20 is not greater than 28, so no tooltip appears for it. The 260-wide path does exceed 120, so hovering over it shows the full text.

I call the property AutoEllipsis because the WinForms Label already uses that name for the same pair of behaviours, shortening plus a tooltip with the full text. It defaults to false, and with false the format gets the same two alignments as today and nothing else. Existing screens therefore keep their look until someone opts a field in. The setter repaints on a real change, so the option also works when it is switched at run time.

For the trimming mode I choose EllipsisPath over EllipsisCharacter. The latter cuts the tail, which for a path means losing the file name. EllipsisPath takes the cut from the middle and keeps as much of the last segment as it can. Exposing the whole StringTrimming enumeration would be more flexible, but several of its members make little sense without also deciding about wrapping, so a single switch is easier to use correctly. Shrinking the font to fit is another route, but it would make neighbouring fields uneven and work against FontSize.

The hover test has to agree with the painting, so both should take their StringFormat from one helper. IsValueCut measures the value from an origin point, without a layout width, and compares the result with ClientSize. I compare the height as well: NoWrap stops automatic wrapping but still honours line breaks inside the value, so a text with several lines can be too tall without being too wide. An empty value measures as nothing and never triggers the tooltip. Since the format now comes from a helper, OnPaint can also dispose it along with the brush.

In OnMouseEnter the Shift branch stays first and unchanged, so holding only Shift still shows _sourcePath whether or not the value is cut. The new branch is an else, and it checks _autoEllipsis before measuring, so a field with the option off does no extra work on hover. Both texts go through the same _toolTip, and the existing Hide in OnMouseLeave removes either one.

One limit I accept is that the tooltip holds the value as it was when the pointer entered. If the value changes during the hover, the field repaints but the tip keeps the old text until the pointer leaves and returns. Updating it from the Value setter would mean touching the tooltip from whatever thread assigns the value, which is probably not always the UI thread. I state this in the property's comment. It also still has to be checked that resizing a field repaints all of it, since the shortened text depends on the width at paint time.

Tests should pin down that AutoEllipsis starts as false and that switching it leaves Value untouched, so code reading the property always gets the full string. Drawing to a bitmap can show that a short value looks the same in both modes and that a long one occupies a single row when the option is on. The hover cases worth covering are a cut value without Shift, a cut value with Shift, and a value that fits. The descriptions of the control also need a word on the option, since they say the value is shown as it is and mention only the path tooltip.

@@ -4,7 +4,9 @@
  * applies to every StringDisplay at its next paint. Values arrive through the typed Value or
  * through the IDataDisplay one, which turns any object into its text. Only a change posts
  * ValueChanged to the context captured in the constructor. Holding only Shift while the pointer
- * enters shows DataSourcePath in a shared tooltip.
+ * enters shows DataSourcePath in a shared tooltip. With AutoEllipsis on, a value too long for the
+ * field loses its middle to an ellipsis, and entering in any other way shows it whole in that
+ * tooltip.
  */
 namespace Burners.Widgets.Data {
 	using System;
@@ -16,7 +18,7 @@
 
 	/// <summary>
 	/// Read-only text field for data-source values. The value is shown as it is, in ForeColor,
-	/// over the shared style background.
+	/// over the shared style background, unless AutoEllipsis has to shorten it.
 	/// </summary>
 	[Designer(typeof(DataDisplayDesigner)), DefaultEvent("ValueChanged")]
 	public class StringDisplay : Control, IDataDisplay {
@@ -31,6 +33,7 @@
 
 		private string _value = string.Empty;
 		private string _sourcePath = string.Empty;
+		private bool _autoEllipsis = false;
 		private SynchronizationContext _uiCtx;
 
 		#region >> Custom Style Attributes <<
@@ -63,6 +66,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Off, a long value wraps and the rows that do not fit are clipped. On, it is not wrapped
+		/// but shortened in the middle, and hovering shows it whole, as it was when the pointer
+		/// entered. Value always returns the full text.
+		/// </summary>
+		[DefaultValue(false)]
+		public bool AutoEllipsis {
+			get { return _autoEllipsis; }
+			set {
+				if (_autoEllipsis == value) {
+					return;
+				}
+				_autoEllipsis = value;
+				Invalidate();
+			}
+		}
+
 		[DefaultValue(12f)]
 		public float FontSize {
 			get { return Font.Size; }
@@ -89,10 +109,31 @@
 			_uiCtx = SynchronizationContext.Current;
 		}
 
-		protected override void OnPaint(PaintEventArgs e) {
+		// Shared by painting and measuring, so both treat the value alike. The caller disposes it.
+		private StringFormat CreateTextFormat() {
 			StringFormat sf = new StringFormat();
 			sf.Alignment = StringAlignment.Center;
 			sf.LineAlignment = StringAlignment.Center;
+			if (_autoEllipsis) {
+				sf.FormatFlags |= StringFormatFlags.NoWrap;
+				// Cuts the middle, so a file path keeps its start and its file name.
+				sf.Trimming = StringTrimming.EllipsisPath;
+			}
+			return sf;
+		}
+
+		// Used with AutoEllipsis on. The height counts too, because line breaks inside the value
+		// still start new rows.
+		private bool IsValueCut() {
+			using (Graphics g = CreateGraphics())
+			using (StringFormat sf = CreateTextFormat()) {
+				SizeF size = g.MeasureString(_value, Font, PointF.Empty, sf);
+				return size.Width > ClientSize.Width || size.Height > ClientSize.Height;
+			}
+		}
+
+		protected override void OnPaint(PaintEventArgs e) {
+			using (StringFormat sf = CreateTextFormat())
 			using (Brush brush = new SolidBrush(ForeColor)) {
 				e.Graphics.DrawString(_value, Font, brush, ClientRectangle, sf);
 			}
@@ -119,6 +160,8 @@
 		protected override void OnMouseEnter(EventArgs e) {
 			if (ModifierKeys == Keys.Shift) {
 				_toolTip.Show(_sourcePath, this);
+			} else if (_autoEllipsis && IsValueCut()) {
+				_toolTip.Show(_value, this);
 			}
 			base.OnMouseEnter(e);
 		}
